When a command carries document content that sets its own document name or output bucket and key prefix, those values are lost if the command leaves them out, because the command's empty values replace them. Output logs then have no destination although the document names one.

A name or output location in the document content should be used whenever the command gives none, and anything the command does give should still win. A bucket from the command must never be paired with a key prefix from the document. Command id, cancel message id and override parameters must always come from the command, as today.

GetDocument fills a fresh DocumentDto from DocumentContent with PopulateObject and then assigns the command's own properties over it. The comment there explains the order: command fields are meant to take precedence over matching fields in the content. That is a sensible rule when the command has something to say, but the assignments make no distinction between a command that gives a value and one that gives nothing.

All the string properties concerned are declared with Required.Default, so a payload may leave them out and they stay null. The assignment then writes that null over whatever PopulateObject has just bound. For DocumentName, OutputS3BucketName and OutputS3KeyPrefix this means the absence of a value beats an actual value, which is hardly what precedence is supposed to mean. I am relying on DocumentDto binding these three from JSON. The existing remark about matching fields suggests it does, but the property names it accepts still have to be checked.

Take content that binds a bucket of doc-logs and a prefix of runs, with a command that mentions neither. At present the document ends up with null for both, so the location its author wrote is gone. With the new code the command's bucket is empty and the document's is not, so doc-logs stays, and the prefix falls back to runs.

The simplest alternative is to move the assignments ahead of PopulateObject. That would keep the document's values, but it would also let the content override a bucket or a command id that the command states explicitly, turning the present precedence upside down. Ignoring nulls during population does not help either, because the nulls come from the plain assignments afterwards and not from the JSON. So I keep the order and make the choice at the point of assignment.

Not every field should fall back. CommandId and CancelMessageId identify this particular command, and a value found inside a document body would be wrong by definition. OverrideParameters is what the sender passes for this run. A document may well carry a parameters section of its own, but that is probably a set of declarations and not a set of chosen values, so letting it stand in for overrides could confuse whoever consumes the result. These three keep their unconditional assignment, and the comment above them now gives the reason.

The bucket and the prefix need more care than two independent fallbacks. A prefix only has meaning inside a bucket. If the command gives cmd-logs and no prefix while the document has doc-logs and runs, independent fallbacks would produce cmd-logs with runs, a location nobody asked for. Today that command yields cmd-logs and a null prefix, and it must continue to do so. I therefore let the bucket decide: when the command names one, both values come from the command.

The opposite mix is different. If the command gives only a prefix, say nightly, today's result is a null bucket with nightly, which is no usable location. Keeping doc-logs and using nightly inside it honours the one thing the sender did specify, and is the natural reading of an override. If neither side has a bucket, the command's pair is assigned as before, so a lone prefix in the document is still dropped. Without a bucket it has nowhere to apply.

Empty strings have to count as not given, since a sender can easily transmit an unset field as an empty string, and an empty bucket name is no more useful than null. There is a subtlety, though: a consumer might distinguish null from an empty string. So the fallback only happens when the document really has a non-empty value. Otherwise the command's value is assigned exactly as it came, and an empty string remains an empty string. The same rule serves DocumentName, which is why a small shared helper is worthwhile.

The choice belongs in GetDocument and its helpers, not in the property getters. CommandDto should keep reporting what the command said, and only the combined document should reflect the merge. MdsMessage constructs a CommandDto directly, so some instances probably never go through JSON at all. The parameterless construction and the settable properties stay as they are, and such an instance follows the same rules whenever GetDocument is called on it.

The visible effect is limited to commands whose content holds a name or bucket that the command omits. Their documents now carry those values where they used to carry nothing. Code further on that treats a missing bucket as a reason to skip uploading logs would now upload them, which is the purpose, though it should be confirmed that nothing depends on DocumentName being empty for inline content. The property summaries should describe the fallback too, since a reader looking at OutputS3BucketName alone would otherwise assume it is the only source.

Tests should pin down the combinations of bucket and prefix: neither from the command, both from the command, only the bucket, and only the prefix, each against content that has both. A case with empty strings should show the fallback when the document has a value and an untouched empty string when it has none. One more should put a command id and a cancel message id into the content and confirm that the command's values, including null, still replace them, while SendReply stays true and UpdateAssociationStatus false.

@@ -31,21 +31,29 @@
 
         /// <summary>
         /// Document to be used. Specified by the user in SendCommand action. Can be name or fully qualified name. SSM specific.
+        /// When it is not given, a name set in the document content is used.
         /// </summary>
         [JsonProperty("documentName", Required = Required.Default)]
         public string DocumentName { get; set; }
 
+        /// <summary>
+        /// The document itself, when it is sent along with the command. It may set its own name and output
+        /// location, which apply where the command gives none.
+        /// </summary>
         [JsonProperty("DocumentContent", Required = Required.Default)]
         public object DocumentContent { get; set; }
 
         /// <summary>
         /// The prefix of the bucket's keyspace that output logs will be written to. SSM specific.
+        /// When neither this nor a bucket is given, the prefix set in the document content is used
+        /// together with the document's bucket.
         /// </summary>
         [JsonProperty("outputS3KeyPrefix", Required = Required.Default)]
         public string OutputS3KeyPrefix { get; set; }
 
         /// <summary>
         /// The name of the bucket to which output logs will be written. SSM specific
+        /// When it is not given, a bucket set in the document content is used.
         /// </summary>
         [JsonProperty("outputS3BucketName", Required = Required.Default)]
         public string OutputS3BucketName { get; set; }
@@ -73,6 +81,11 @@
             ssmMdsMessage.ProcessedPayload = parameterResolver.Resolve(ssmMdsMessage.Message.Payload);
         }
 
+        /// <summary>
+        /// Combines the document content with the command-level fields. Values given by the command win.
+        /// The document name and output location fall back to the document content when the command
+        /// leaves them out.
+        /// </summary>
         internal DocumentDto GetDocument()
         {
             var document = new DocumentDto();
@@ -84,19 +97,49 @@
                 JsonConvert.PopulateObject(DocumentContent.ToString(), document);
             }
             // These assignments run after PopulateObject, so command fields take precedence over
-            // matching fields in the document content.
+            // matching fields in the document content. The ids and override parameters belong to this
+            // command alone, so they are assigned even when the command leaves them out. The document
+            // name and output location only replace the document's own values when they are given.
             document.CancelMessageId = CancelMessageId;
             // Command documents always reply and never update association status.
             document.SendReply = true;
             document.UpdateAssociationStatus = false;
             document.OverrideParameters = OverrideParameters;
-            document.DocumentName = DocumentName;
+            document.DocumentName = ValueOrFallback(DocumentName, document.DocumentName);
             document.CommandId = CommandId;
-            document.OutputS3BucketName = OutputS3BucketName;
-            document.OutputS3KeyPrefix = OutputS3KeyPrefix;
+            ApplyOutputLocation(document);
 
             return document;
         }
 
+        /// <summary>
+        /// Sets the output bucket and key prefix. The bucket decides where both come from, so that a
+        /// bucket given by the command is never combined with a prefix meant for the document's bucket.
+        /// </summary>
+        private void ApplyOutputLocation(DocumentDto document)
+        {
+            if (string.IsNullOrEmpty(OutputS3BucketName) && !string.IsNullOrEmpty(document.OutputS3BucketName))
+            {
+                // The document's bucket stays. The command may still choose the prefix inside it.
+                document.OutputS3KeyPrefix = ValueOrFallback(OutputS3KeyPrefix, document.OutputS3KeyPrefix);
+                return;
+            }
+            document.OutputS3BucketName = OutputS3BucketName;
+            document.OutputS3KeyPrefix = OutputS3KeyPrefix;
+        }
+
+        /// <summary>
+        /// Returns the document's value only when the command gives none and the document has one.
+        /// Otherwise the command's value is returned as it came, be it null or empty.
+        /// </summary>
+        private static string ValueOrFallback(string commandValue, string documentValue)
+        {
+            if (string.IsNullOrEmpty(commandValue) && !string.IsNullOrEmpty(documentValue))
+            {
+                return documentValue;
+            }
+            return commandValue;
+        }
+
     }
 }
